The handling history of events can only be opened at its newest end. The initial read returns the latest rows, but nobody can continue from the last event shown, and a client that was away cannot fetch just what came after the last event it knows. Please let callers read a limited number of events directly before or directly after a known event, newest first, with no gaps or repeats when time stamps are equal. An unknown event should be reported as not found and give an empty result. The initial read must use the same order, and very large counts should mean "as many as possible".

The initial history read sorts by TimeStamp descending, takes findCount rows and converts them. That serves the first screen. The only thing it accepts about position is a count, so the sole way to see one more page is to ask for a larger count and discard what is already on screen. The cost of that grows with every page, and it still gives no clean answer to "what happened after the event I last saw".

What I want is a read anchored on a known event, in both directions. Older means the events directly before it, for scrolling down. Newer means the events directly after it, for catching up after an absence. Both return at most count events with the newest first, so a caller can put an older page below what it has and a newer page above it.

The first obstacle is the ordering. The initial read sorts by TimeStamp alone, and nothing says two events cannot share a time stamp. When they do, the database is free to return them in either order, and Take may cut between them. A continuation built on that order could skip an event or show it twice. I therefore need a total order, and TimeStamp followed by Id gives one, because the id is unique per row.

A small example shows it. Say event 10 is stamped 12:00:00, events 11 and 12 are both stamped 12:00:05, and event 13 is stamped 12:00:09. With a count of 2 the present query returns 13 and then either 11 or 12, whichever the database happens to yield. With the id as second key it returns 13 and 12 every time. Asking for 2 events older than 12 then gives 11 and 10, so the two pages together hold all four events exactly once.

The position test has to match that order. For older events the row must have a smaller TimeStamp, or the same TimeStamp and a smaller Id. Newer is the mirror image. Comparing TimeStamp alone would lose event 11 in the example, and a less-than-or-equal comparison would return event 12 again. Comparing Id alone is tempting, but it assumes ids always rise with time, and the history is sorted by time stamp, so I do not want to rest on that.

The newer direction has a trap of its own. Sorting descending and taking count rows after the anchor would return the latest events overall, not the ones next to the anchor, and leave a hole whenever more than count events have arrived. So that query sorts ascending, takes the nearest rows, and the loaded list is reversed before conversion. In the example, 2 events newer than 10 are read as 11 and 12 and handed back as 12 and 11. Event 13 follows on the next call, anchored on 12.

I considered skipping rows by offset, which would be a smaller change. New events keep arriving at the top, though, so an offset counted from the newest row shifts between two calls and repeats rows. An anchor event does not move. I also considered letting the caller pass a time stamp together with the id, which saves a lookup. A time stamp that has not been read back from the database may be more precise than the stored one, and then the anchor could match its own page. Looking up the stored TimeStamp by id avoids that, and it costs one small query selecting two columns.

The lookup can find nothing, for instance because the anchor has been removed by cleanup in the meantime. In that case I call EventNotFound on the reporter and return an empty list. An empty list alone would look like the end of the history, so the report is what lets a caller tell the two apart. This is why these reads take an IEventsHandlingHistoryReporter and not the plainer repository reporter. Throwing would be out of character for methods whose names start with Try.

The count needs care as well. The initial read casts a uint straight to int, and its own comment admits that a count above int.MaxValue does not fit. In an unchecked context 3,000,000,000 becomes -1294967296, which is no sensible row limit. The new reads would need the same cast, so I put the conversion in one helper that caps at int.MaxValue. The same input then becomes 2147483647. Any count that fits today passes through with its value unchanged, and a count of 0 still takes no rows.

After loading, both existing history reads do the same three things: return an empty list when there are no rows, load the triggers, and call ConvertToHistoryList. The anchored read would be a third copy. I move those steps into one private method that all of them await. The early return for an empty result moves with it, so triggers are still not loaded when there is nothing to convert. The filtered read keeps its query exactly as it is, since its filter decides what it returns and this request does not concern it.

That shared method takes an IRepositoryReporter, while the filtered read holds an IQueryBuilderReporter. The latter is probably a specialisation of the former, because it is already handed to the same trigger loading and conversion calls as the initial read's IRepositoryReporter. The compiler settles this at once if I am wrong.

Two public methods suit callers better than one with a direction flag, since the call then reads as what it asks for. The flag stays on the private method behind them, where the lookup, limit and conversion are common and only the comparison, sort and reversal differ. I leave the existing signatures alone, so current callers are unaffected. The storage interface is declared elsewhere and probably has to gain these members before code that holds only the interface can use them. That is a separate step, and the class can offer the reads first.

Each anchored read uses one context for both the lookup and the page, disposed in finally like the neighbouring methods. The two queries are not wrapped in a transaction. If the anchor is deleted between them, the page is still correct, because the position has already been copied out as plain values. Comparing ids with less-than assumes the id type is ordered. It is probably an integer, and that is worth confirming on the entity.

A test should store the four events above and pin a few things: the initial read of 2 gives 13 then 12; older than 12 gives 11 then 10; newer than 10 with a count of 2 gives 12 then 11, not 13. It should also check that older than 10 and newer than 13 are empty without any report, that an unknown id is empty with EventNotFound reported once, and that uint.MaxValue returns everything. These should run against the real database provider, because the tie-breaking and the time stamp comparison happen in SQL.

@@ -264,12 +264,7 @@
 
             var results = await query.ToListAsync(cancellationToken);
 
-            // Returning early skips loading triggers when there is nothing to convert.
-            if (results.Count == 0)
-                return [];
-
-            var triggers = await TryGetTriggersAsync(reporter, cancellationToken);
-            return ConvertToHistoryList(results, triggers, reporter, cancellationToken);
+            return await ConvertToHistoryAsync(results, reporter, cancellationToken);
         }
         finally { await readContext.DisposeAsync(); }
     }
@@ -281,20 +276,85 @@
         CancellationToken cancellationToken
     )
     {
-        // Take needs an int. A count above int.MaxValue does not fit this cast.
-        var findCount = (int)count;
+        var findCount = ToRowCount(count);
         var readContext = GetContext();
         try
         {
             var query = readContext.EventsHandlingHistory.Include(e => e.Actions).AsQueryable();
-            // Newest events come first, and only the most recent count rows are read.
-            var results = await query.OrderByDescending(e => e.TimeStamp).Take(findCount).ToListAsync(cancellationToken);
-
-            if (results.Count == 0)
+            // Newest events come first, and only the most recent count rows are read. Events with
+            // equal time stamps are ordered by id, so that reading can continue from any of them.
+            var results = await query.OrderByDescending(e => e.TimeStamp).ThenByDescending(e => e.Id)
+                                     .Take(findCount).ToListAsync(cancellationToken);
+
+            return await ConvertToHistoryAsync(results, reporter, cancellationToken);
+        }
+        finally { await readContext.DisposeAsync(); }
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="count"/> events directly before the given event, newest first.
+    /// </summary>
+    public Task<IReadOnlyList<HandlingEventHistoryBase>> TryGetOlderHistoryAsync
+    (
+        HandlingEventId eventId,
+        uint count,
+        IEventsHandlingHistoryReporter reporter,
+        CancellationToken cancellationToken
+    )
+    {
+        return ReadAdjacentHistoryAsync(eventId, older: true, count, reporter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="count"/> events directly after the given event, newest first.
+    /// </summary>
+    public Task<IReadOnlyList<HandlingEventHistoryBase>> TryGetNewerHistoryAsync
+    (
+        HandlingEventId eventId,
+        uint count,
+        IEventsHandlingHistoryReporter reporter,
+        CancellationToken cancellationToken
+    )
+    {
+        return ReadAdjacentHistoryAsync(eventId, older: false, count, reporter, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<HandlingEventHistoryBase>> ReadAdjacentHistoryAsync
+    (
+        HandlingEventId eventId,
+        bool older,
+        uint count,
+        IEventsHandlingHistoryReporter reporter,
+        CancellationToken cancellationToken
+    )
+    {
+        var findCount = ToRowCount(count);
+        var readContext = GetContext();
+        try
+        {
+            var origin = await readContext.EventsHandlingHistory.Where(e => e.Id == eventId.InternalId)
+                                          .Select(e => new { e.Id, e.TimeStamp })
+                                          .FirstOrDefaultAsync(cancellationToken);
+            if (origin == null)
+            {
+                reporter.EventNotFound(eventId);
                 return [];
-
-            var triggers = await TryGetTriggersAsync(reporter, cancellationToken);
-            return ConvertToHistoryList(results, triggers, reporter, cancellationToken);
+            }
+
+            // The rows nearest to the origin must be taken, so newer events are read in ascending
+            // order and reversed afterwards.
+            var query = readContext.EventsHandlingHistory.Include(e => e.Actions).AsQueryable();
+            query = older
+                ? query.Where(e => e.TimeStamp < origin.TimeStamp || (e.TimeStamp == origin.TimeStamp && e.Id < origin.Id))
+                       .OrderByDescending(e => e.TimeStamp).ThenByDescending(e => e.Id)
+                : query.Where(e => e.TimeStamp > origin.TimeStamp || (e.TimeStamp == origin.TimeStamp && e.Id > origin.Id))
+                       .OrderBy(e => e.TimeStamp).ThenBy(e => e.Id);
+
+            var results = await query.Take(findCount).ToListAsync(cancellationToken);
+            if (!older)
+                results.Reverse();
+
+            return await ConvertToHistoryAsync(results, reporter, cancellationToken);
         }
         finally { await readContext.DisposeAsync(); }
     }
@@ -391,6 +451,27 @@
         return false;
     }
 
+    private static int ToRowCount(uint count)
+    {
+        // Take needs an int, so a count above int.MaxValue is capped to it.
+        return (int)Math.Min(count, (uint)int.MaxValue);
+    }
+
+    private async Task<IReadOnlyList<HandlingEventHistoryBase>> ConvertToHistoryAsync
+    (
+        List<HandlingEventHistoryDTO> results,
+        IRepositoryReporter reporter,
+        CancellationToken cancellationToken
+    )
+    {
+        // Returning early skips loading triggers when there is nothing to convert.
+        if (results.Count == 0)
+            return [];
+
+        var triggers = await TryGetTriggersAsync(reporter, cancellationToken);
+        return ConvertToHistoryList(results, triggers, reporter, cancellationToken);
+    }
+
     private static bool CreateActionDTO
     (
         HandlingEventNotification notification,
